Encrypting or decrypting a whole profile file, or decrypting every encrypted item file in a directory, always uses the shared default key and IV. The stream and string helpers beside these operations already accept a pair from the caller. Someone holding files written under another pair has to reassign process-wide defaults and put them back afterwards, which affects every other user of them. Let callers supply a key and IV for the single-file operations and for the directory operation. Calls that supply neither must keep compiling and keep using the defaults.

The helpers here come in two layers. The lower one, with WriteToFileFromStreamWithEncryptDES and ReadToStreamFromFileWithDecryptDES, takes the key and IV as arguments. The upper one, with EncryptFileWithDES and DecryptFileWithDES, takes only two paths and fills those arguments from Crypt_DES_DefaultKey and Crypt_DES_DefaultIV. DecryptFilesByDirPathWithDES sits on top of that and takes only a directory. So the ability to choose a pair exists at the bottom and is lost on the way up.

That loss matters because the layers are meant to work on the same files. The class comment says a file can only be read back with the key, IV and encoding it was written with. A file produced through the lower layer with its own pair is a perfectly good encrypted file, yet the convenient file and directory operations cannot handle it unless the default fields happen to hold that pair.

Take a file written with key "12345678" and IV "abcdefgh", a pair the existing tests already use with the string helpers. Today DecryptFileWithDES on that file passes Crypt_DES_DefaultKey, which starts as "CHANGEME", so the wrong key reaches the decryption. The tests expect a mismatched key to throw in the string helper, and I would expect much the same here. With the pair accepted as arguments, "12345678" and "abcdefgh" go straight through to ReadToStreamFromFileWithDecryptDES and the content comes back.

The workaround available now is to assign the two public static fields, call the method, and assign the old values back. I don't want to leave callers with that. The fields are shared by the whole process, so any other file operation running in between picks up the temporary pair, and an exception before the restore leaves it in place. The back end sets these fields once in its startup code, which suggests they are intended as program-wide configuration and not as a way to pass arguments.

I will therefore add a form of each of the three methods that takes des_key and des_iv after the existing parameters, using the same names, types and order as the lower layer. The existing body moves under the longer signature, and the short form becomes a single call that supplies the default fields. That leaves one implementation per operation, so the two forms cannot drift apart in how they treat the destination file.

Optional parameters on the existing methods look shorter but fit badly. A default argument in C# has to be a compile-time constant, and these defaults are mutable fields, so I would need null to mean "use the field". That would make a null passed by mistake quietly select the default pair, and it would allow a caller to give a key without an IV. It would also change the signature that already compiled assemblies bind to. Separate overloads avoid all three, and the parameter counts differ, so no existing call becomes ambiguous.

I also considered adding only the single-file forms and letting callers loop over a directory themselves. They would then have to repeat the IsEncryptFilePath test and the FormatDecryptFilePath call, which is exactly the knowledge the directory method exists to hold. Passing the pair down through that method costs little, and the naming rule stays applied in one place. For a directory whose item files were written with "12345678" and "abcdefgh", every marked file now receives those two values, where today each one receives the default fields.

One limit follows from this shape: a directory call carries a single pair for all the files it decrypts. If a directory mixes pairs, the call is wrong for some of the files whichever pair is given. That is already so with the defaults, and the single-file form now offers a way out, since the caller can decrypt each file with its own pair. I will say in the method's comment that the encrypted files must share the pair, so nobody expects it to be worked out per file.

There is a small difference in when the defaults are read. At present the directory method reaches the fields through DecryptFileWithDES, so they are read again for each file. With the short form delegating, they are read once as the call begins. For a program that configures them at startup the outcome is the same, and using one consistent pair for a whole directory is the more sensible behaviour anyway. The single-file forms likewise read the fields just before the work starts and not midway through it.

The new arguments are handed on as given. I do not add checks on their length or on null, because the lower-layer helpers already accept the same arguments and whatever DES does with an unusable value should look the same from either layer. The check for an existing destination file stays at the top of each single-file body, so a failed decryption leaves the destination in the same state as it does now.

Two comments stop being accurate and have to change too. The class comment says the file-level methods use the default fields, which will hold only for calls that give no pair. The comment on Crypt_DES_DefaultKey says that changing a default makes older files unreadable by EncryptFileWithDES and DecryptFileWithDES. After this, such files remain readable if the previous values are passed, and that is useful to know for anyone about to change the defaults.

Tests should pin a round trip through the file forms with "12345678" and "abcdefgh" while the default fields hold something else, and check that the fields are unchanged afterwards. A file encrypted by the new form should also be readable through ReadToStringFromFileWithDecryptDES with the same pair, which shows the layers agree. For the directory form, a marked file written with that pair should decrypt, with an unmarked file beside it left alone. The existing test that encrypts Item.xml and decrypts its directory with the defaults already covers the short forms of EncryptFileWithDES and DecryptFilesByDirPathWithDES and should pass as it stands.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for copying profile files and for DES-encrypting or decrypting them. Strings are
- * turned into bytes and back with Encoding_Default, and the file-level methods use the default key
- * and IV fields. A file written with one key, IV and encoding can therefore only be read back with
- * the same three. DecryptFilesByDirPathWithDES applies DecryptFileWithDES to each file in a
- * directory that the item file naming rule marks as encrypted.
+ * turned into bytes and back with Encoding_Default. The file-level methods use the key and IV they
+ * are given, or the default key and IV fields when called without them. A file written with one
+ * key, IV and encoding can only be read back with the same three. DecryptFilesByDirPathWithDES
+ * applies DecryptFileWithDES, with one key and IV, to each file in a directory that the item file
+ * naming rule marks as encrypted.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     public class ProfileFileHelper
     {
         /// <summary>
-        /// EncryptFileWithDES and DecryptFileWithDES use this key and the IV below; changing either
-        /// one makes files encrypted with the previous values unreadable by those methods.
+        /// The file-level methods use this key and the IV below when called without a key and IV.
+        /// After either one changes, files encrypted with the previous values can only be read by
+        /// passing those values explicitly.
         /// </summary>
         public static string Crypt_DES_DefaultKey = "CHANGEME";
 
@@ -110,7 +112,26 @@
             return Encoding_Default.GetString(destMemoryStream.ToArray());
         }
 
+        /// <summary>
+        /// Encrypts with the default key and IV fields.
+        /// </summary>
         public static void EncryptFileWithDES(string srcFilePath, string destFilePath)
+        {
+            EncryptFileWithDES(
+                srcFilePath,
+                destFilePath,
+                ProfileFileHelper.Crypt_DES_DefaultKey,
+                ProfileFileHelper.Crypt_DES_DefaultIV);
+        }
+
+        /// <summary>
+        /// Encrypts with the given key and IV; decrypting the result takes the same pair.
+        /// </summary>
+        public static void EncryptFileWithDES(
+            string srcFilePath,
+            string destFilePath,
+            String des_key,
+            String des_iv)
         {
             if (File.Exists(destFilePath))
             {
@@ -122,11 +143,30 @@
             WriteToFileFromStreamWithEncryptDES(
                 srcStream,
                 destFilePath,
+                des_key,
+                des_iv);
+        }
+
+        /// <summary>
+        /// Decrypts with the default key and IV fields.
+        /// </summary>
+        public static void DecryptFileWithDES(string srcFilePath, string destFilePath)
+        {
+            DecryptFileWithDES(
+                srcFilePath,
+                destFilePath,
                 ProfileFileHelper.Crypt_DES_DefaultKey,
                 ProfileFileHelper.Crypt_DES_DefaultIV);
         }
 
-        public static void DecryptFileWithDES(string srcFilePath, string destFilePath)
+        /// <summary>
+        /// Decrypts with the given key and IV, which must be the pair the file was written with.
+        /// </summary>
+        public static void DecryptFileWithDES(
+            string srcFilePath,
+            string destFilePath,
+            String des_key,
+            String des_iv)
         {
             if (File.Exists(destFilePath))
             {
@@ -138,11 +178,29 @@
             ReadToStreamFromFileWithDecryptDES(
                 srcFilePath,
                 destStream,
+                des_key,
+                des_iv);
+        }
+
+        /// <summary>
+        /// Decrypts the directory's encrypted files with the default key and IV fields.
+        /// </summary>
+        public static void DecryptFilesByDirPathWithDES(string srcDirPath)
+        {
+            DecryptFilesByDirPathWithDES(
+                srcDirPath,
                 ProfileFileHelper.Crypt_DES_DefaultKey,
                 ProfileFileHelper.Crypt_DES_DefaultIV);
         }
 
-        public static void DecryptFilesByDirPathWithDES(string srcDirPath)
+        /// <summary>
+        /// Decrypts the directory's encrypted files with the given key and IV. All of those files
+        /// must have been written with that one pair.
+        /// </summary>
+        public static void DecryptFilesByDirPathWithDES(
+            string srcDirPath,
+            String des_key,
+            String des_iv)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(srcDirPath);
 
@@ -153,7 +211,11 @@
                 // from its name.
                 if (ItemFileNameCryptNaming.IsEncryptFilePath(fileInfo.FullName))
                 {
-                    DecryptFileWithDES(fileInfo.FullName, ItemFileNameCryptNaming.FormatDecryptFilePath(fileInfo.FullName));
+                    DecryptFileWithDES(
+                        fileInfo.FullName,
+                        ItemFileNameCryptNaming.FormatDecryptFilePath(fileInfo.FullName),
+                        des_key,
+                        des_iv);
                 }
             }
         }
